The credits panel always opens with its grow animation, and the constructor's isShort flag does nothing. When the credits are reopened from another menu, callers want the panel to appear at full size with the overlay already dimmed, while closing still animates.

Right now the constructor always starts the panel at zero. It sets allSize to 0, isScaled to false and calls Scale(0), and it creates the overlay with alpha 0. The fixed-update step then adds f·2 to allSize until it passes 1, and the overlay alpha follows as Mathf.Min(allSize * 0.7f, 0.7f). The isShort parameter is accepted but never read, so a caller asking for a quick open still gets the full grow animation. The only caller creates the panel with no arguments, so isShort is false there and that path must stay exactly as it is.

I make isShort mean "open at once". Then allSize starts at 1, isScaled starts as true and Scale(allSize) places every element at full size. The overlay starts at 0.7 instead of 0. I keep the existing fixed-update step rather than skip registering it. With isScaled already true, it no longer scales anything, and the Mathf.Min cap holds the alpha at 0.7 while allSize keeps growing. Destroy already clamps allSize to 1 before it starts shrinking, so closing animates normally from full size. That also means MenusController's Destroy call and the null check on instance behave the same either way. I considered a separate animation-speed option, but it would touch both update steps and would still leave isShort unused.

Take an example with f = 0.02. Today, isShort = true gives allSize 0 and alpha 0 at creation. After one step allSize is 0.04, the elements are at 4% size and the alpha is 0.028. With the new lines, creation gives allSize 1, every element at its stored size and alpha 0.7. After one step allSize is 1.04, nothing is rescaled and the alpha is min(0.728, 0.7) = 0.7. With isShort false, every value is the same as today.

The file header says the panel opens with a grow animation, and the comment on the overlay says it starts fully transparent. I correct both for the isShort case. A test could construct the panel with isShort true and check that instance is set and the elements are at their original sizes right away. It could then call Destroy and check that instance becomes null.

@@ -1,6 +1,7 @@
 /*
  * Shows the credits panel: a full-screen dark overlay, a window, a heading, the credits text and a
- * back button. It opens and closes with a grow and shrink animation driven by fixed-update steps.
+ * back button. It opens with a grow animation, unless isShort asks for it at full size at once, and
+ * closes with a shrink animation, both driven by fixed-update steps.
  * Panel elements live in objects, with their original sizes and camera-relative offsets in
  * parallel lists that Scale multiplies by allSize. The overlay is kept outside objects so it is
  * never scaled; instead its alpha follows allSize, capped at 0.7. Destroy runs onEnd at once, then
@@ -37,8 +38,9 @@
 		new SlideController(0, 0, SlideController.Mode.ReadOnly, 3);
 
 		black = new GUIImageAlpha("Textures/Black", -1.1f - deltaLayer, new Vector2(0, 0), new Vector2(CameraController.widthInMeters, CameraController.heightInMeters));
-		// The overlay starts fully transparent, and the update steps raise its alpha.
-		black.color = new Color(1, 1, 1, 0);
+		// The overlay starts fully transparent, and the update steps raise its alpha. With isShort
+		// the panel opens at full size, so the overlay starts at its capped alpha of 0.7 instead.
+		black.color = new Color(1, 1, 1, isShort ? 0.7f : 0);
 		black.isClickable = true;
 
 		objects.Add(new GUIImage("Textures/Interface/Options/Window", -1 - deltaLayer, new Vector2(0, 0f), new Vector2(-1, -1), true));
@@ -84,9 +86,11 @@
 			positions.Add(obj.positionInMeters);
 		}
 
-		allSize = 0;
-		bool isScaled = false;
-		Scale(0);
+		// With isShort the panel skips the grow animation and opens at full size; the update step
+		// below then only keeps the overlay alpha at its cap.
+		allSize = isShort ? 1 : 0;
+		bool isScaled = isShort;
+		Scale(allSize);
 
 		// allSize keeps growing after opening ends, so the overlay alpha is capped. At allSize 0.5
 		// the alpha is 0.35, and from 1 upward it stays at 0.7.
